EntryActivity only offers its status, choice, within and partner texts as separate fragments. Some end in a space and some are just "--", so they cannot be joined into a readable line without cleaning up. Please provide a ready-made one-line text as EntrySummary, such as "Ent (PR), 2nd choice, 3 out, with Lee J", holding only what applies. Anything not entered shows no choice or within, and the partner appears for doubles only. It must stay out of the JSON. An empty partner first name must also stop putting an invisible null character into PartnerName. All other labels keep their present text.

The model already knows everything a one-line description of an entry needs, but it hands it out in pieces shaped for separate cells. EntryStatusDisplay gives "Ent " or "W/D " followed by an optional "(PR)", so without a protected rank it ends in a space. ChoiceDisplay and WithinDisplay say "--" when there is nothing to tell. That is fine in a column and wrong in a sentence.

Take an entry with EntryStatus "E", no protected rank, Choice null, Within 3 and no partner. Joining today's labels with commas gives "Ent , --, 3 out" before any partner is considered. Whoever wants a clean line has to trim the first piece and recognise "--" as absence. That knowledge belongs in the model, which decides on those texts in the first place.

The status rules need care because the present tests are not mirror images. EntryStatusDisplay asks whether the status is "E" and calls everything else "W/D", null included. ChoiceDisplay and WithinDisplay ask whether it is "W" and treat everything else as live. With a null status and Choice 2, the separate labels therefore read "W/D " and "2nd", which contradict each other once they stand side by side.

For the summary I settle that in favour of the status text: choice and within appear only when the status is "E". A line that opens with "W/D" and goes on with a choice would be nonsense. I do not carry this rule over to the separate labels, because that would change what they return today, and I cannot tell from this code whether a status other than "E" and "W" ever arrives. Their disagreement in that odd case stays as it is.

To keep the two questions distinct I give each a name, IsEntered and IsWithdrawn, both resting on one case-insensitive comparison with the same string.Compare call as now. Defining one as the negation of the other would be tempting and wrong: a null status has to answer no to both. A short comment says so, since it is precisely what someone tidying up later might collapse.

The next question is how the summary learns that a choice or a count is absent. It could call ChoiceDisplay and compare the result with "--", but then a display placeholder becomes a signal, and changing the placeholder in one spot would quietly break the summary. I prefer private ChoiceLabel and WithinLabel properties that return null when there is nothing to show. The public labels then become the withdrawn check followed by a fallback to the placeholder.

That keeps the visible results of the two labels. For ChoiceDisplay, a null choice gives "--", a withdrawn entry gives "--" whatever its choice, 1 to 3 give their ordinals, and 4 still gives "--" because the switch falls to its default and returns null. For WithinDisplay, "W" still wins over a count, and Within 3 on an entered record is still "3 out". The same string.Format call produces the count, so its formatting does not move either.

The partner part exposes a real defect. PartnerName takes the first character through PartnerFirstName?.FirstOrDefault(). For a null first name the argument is null and formats as nothing. For an empty first name, FirstOrDefault on a string without characters returns the default char, which is the null character, and string.Format writes it into the result. The comment above it promises a blank initial in both cases, so the code does not keep its own word.

With PartnerLastName "Lee" and an empty PartnerFirstName, the present line yields "Lee", a space and an invisible null character, five characters in all. Trim would not help the summary here, because the null character is not white space. So I correct it at the source: an empty or null first name gives an empty initial, and PartnerName becomes "Lee " with four characters. A first name such as "Jo" still gives "Lee J". I leave the trailing space alone in PartnerName, since the comment documents it, and trim only inside the summary.

EntrySummary then collects the parts in a list and joins them with a comma and a space. The status text comes first, trimmed at the end, so it is always there and the result is never empty. An entered record adds the ordinal with the word "choice", because a bare "2nd" in running text could mean anything, and then the count. The partner comes last, prefixed with "with".

I show the partner only when IsDouble is true and the trimmed name has some text. A doubles entry without a partner simply has no such part. I keep the partner for withdrawn doubles too: PartnerName does not look at the status today, and the partner helps tell which entry was withdrawn. IsDoublesOnSite stays out of the line, since how it should read to a player is a wording question nobody has settled here.

Worked through, an entry with status "E", UseProtectedRank true, Choice 2, Within 3, IsDouble true and partner Lee, Jo gives the separate labels "Ent (PR)", "2nd", "3 out" and "Lee J" both before and after. The new line reads "Ent (PR), 2nd choice, 3 out, with Lee J". Turn the status to "w" and it reads "W/D (PR), with Lee J". The first example, with its null choice, becomes "Ent, 3 out".

The property has to carry JsonIgnore like the other derived ones, otherwise it would appear whenever the object is written out. The private helpers need no attribute, as System.Text.Json leaves private properties alone unless told otherwise. On the calling side, Event exposes these entries as an IEnumerable of EntryActivity and the activities page copies them into a list, so an extra read-only property disturbs neither. Showing the line on a page is a separate step.

A test should pin the full doubles line, the withdrawn one, and an entered record with no optional parts, which gives just "Ent". It should also cover a null status with a choice set, where the summary is "W/D" while ChoiceDisplay still says "2nd", and Choice 4, which adds nothing to the summary. For PartnerName, checking the length with an empty first name matters more than comparing by eye, because the faulty character does not show. A last check that serialized output has no EntrySummary key protects the JSON.

@@ -2,9 +2,11 @@
  * Describes one player's entry record in an event and turns its raw fields into display strings.
  * Status, choice, within and partner fields are read from JSON. The JsonIgnore properties are left
  * out of serialization and derive labels such as "Ent (PR)", "2nd", "3 out" or a partner name. A
- * status of "W" suppresses the choice and within labels.
+ * status of "W" suppresses the choice and within labels. EntrySummary joins the parts that apply
+ * into one line and leaves choice and within out for every status other than "E".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TALVENOR.Converters;
 using System.Text.Json.Serialization;
@@ -13,6 +15,10 @@
 {
     public class EntryActivity
     {
+        // Shown by the single labels when there is no value; never part of EntrySummary.
+        private const string NoValue = "--";
+        private const string SummarySeparator = ", ";
+
         [JsonConverter(typeof(NullableDateTimeConverter))]
         [JsonPropertyName("EntryDate")]
         public DateTime? EntryDate { get; set; }
@@ -68,6 +74,18 @@
         [JsonIgnore]
         public bool IsDoublesOnSite => IsDoublesOnSiteEntry.HasValue && Convert.ToBoolean(IsDoublesOnSiteEntry);
 
+        /// <summary>
+        /// Not the opposite of IsWithdrawn: a null or unknown status is neither.
+        /// </summary>
+        private bool IsEntered => HasStatus("E");
+
+        /// <summary>
+        /// Checked before Choice and Within so a withdrawn entry never shows either.
+        /// </summary>
+        private bool IsWithdrawn => HasStatus("W");
+
+        private bool HasStatus(string status) => string.Compare(EntryStatus, status, true) == 0;
+
         [JsonIgnore]
         public string EntryStatusDisplay
         {
@@ -78,7 +96,7 @@
                 // null status gives "W/D " with a trailing space.
                 string prDisplay = UseProtectedRank ? "(PR)" : string.Empty;
 
-                if (string.Compare(EntryStatus, "E", true) == 0)
+                if (IsEntered)
                     return "Ent " + prDisplay;
                 else
                     return "W/D " + prDisplay;
@@ -86,17 +104,18 @@
         }
 
         [JsonIgnore]
-        public string ChoiceDisplay
+        public string ChoiceDisplay => IsWithdrawn ? NoValue : ChoiceLabel ?? NoValue;
+
+        /// <summary>
+        /// Ordinal of the choice whatever the status; null when there is nothing to show.
+        /// </summary>
+        private string ChoiceLabel
         {
             get
             {
                 if (Choice != null)
                 {
-                    // Withdrawn entries show "--" even when a choice is set. Otherwise only 1 to 3
-                    // map to ordinals, so Choice 2 gives "2nd" and Choice 4 gives "--".
-                    if (string.Compare(EntryStatus, "W", true) == 0)
-                        return "--";
-
+                    // Only 1 to 3 map to ordinals, so Choice 2 gives "2nd" and Choice 4 gives null.
                     switch (Choice)
                     {
                         case (1):
@@ -106,30 +125,20 @@
                         case (3):
                             return "3rd";
                         default:
-                            return "--";
+                            return null;
                     }
                 }
-                return "--";
+                return null;
             }
         }
 
         [JsonIgnore]
-        public string WithinDisplay
-        {
-            get
-            {
-                // Checked before Within so a withdrawn entry never shows a count; Within 3 on an
-                // "E" entry gives "3 out".
-                if (string.Compare(EntryStatus, "W", true) == 0)
-                    return "--";
+        public string WithinDisplay => IsWithdrawn ? NoValue : WithinLabel ?? NoValue;
 
-                if (Within != null)
-                    return string.Format("{0} out", Within);
-
-                else
-                    return "--";
-            }
-        }
+        /// <summary>
+        /// Count whatever the status, e.g. "3 out" for Within 3; null when Within is not set.
+        /// </summary>
+        private string WithinLabel => Within != null ? string.Format("{0} out", Within) : null;
 
         [JsonIgnore]
         public string PartnerName
@@ -138,7 +147,40 @@
             {
                 // Last name, then the first character of the first name; a null or empty first
                 // name leaves the initial blank, e.g. "Lee J" or "Lee ".
-                return string.Format("{0} {1}", PartnerLastName, PartnerFirstName?.FirstOrDefault());
+                string initial = string.IsNullOrEmpty(PartnerFirstName)
+                    ? string.Empty
+                    : PartnerFirstName.First().ToString();
+
+                return string.Format("{0} {1}", PartnerLastName, initial);
+            }
+        }
+
+        /// <summary>
+        /// The whole entry in one line, e.g. "Ent (PR), 2nd choice, 3 out, with Lee J".
+        /// Parts without a value are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string EntrySummary
+        {
+            get
+            {
+                var parts = new List<string> { EntryStatusDisplay.TrimEnd() };
+
+                // Anything but "E" reads "W/D", so a choice or count would contradict it.
+                if (IsEntered)
+                {
+                    if (ChoiceLabel != null)
+                        parts.Add(ChoiceLabel + " choice");
+
+                    if (WithinLabel != null)
+                        parts.Add(WithinLabel);
+                }
+
+                string partner = PartnerName.Trim();
+                if (IsDouble && partner.Length > 0)
+                    parts.Add("with " + partner);
+
+                return string.Join(SummarySeparator, parts);
             }
         }
     }
